The goalkeeper picks each save purely at random among the usable ones, with no regard to what it chose before, so the same spot can come up several times in a row. Since the opposing team reads its shot position from the keeper's target, repeated picks make both the dives and the shots look monotonous. Spots used in the last few saves should become less likely, the latest one most of all, without being ruled out. A single usable save must still be chosen. Designers should be able to tune this per keeper, and initialising a keeper should start afresh.

Both CalculateBestSavePoint overloads end in the same step. If ValidSavePoints holds anything, they take the element at Random.Range(0, ValidSavePoints.Count), store it in NextShotTarget and move ShootTarget to its world point. Every candidate has the same chance, and nothing about earlier choices enters the decision. With three usable candidates, the one chosen last time has a one in three chance of being chosen again, and three identical picks in a row are not rare.

The effect goes beyond the keeper's own animation. Team reads otherTeamsKeeper.ShootTarget.transform.position into a variable called randPos, so the keeper's pick probably decides where the shot goes as well. KeeperStrafeState then asks the ball for its intercept time at NextShotTarget.ShootTarget. A repeated pick therefore tends to repeat the whole exchange, with the same shot into the same corner and the same dive to meet it.

The missing piece is memory. NextShotTarget cannot serve as one, because ClearBestSavePoint sets it to null and KeeperStrafeState also sets it to null directly. ValidSavePoints is emptied at the start of each calculation. I need a separate record of recent choices that survives both of those, so I add a private list, _recentSavePoints, ordered from oldest to newest.

Next I have to decide what identifies a save. ShootData.Id does not work: the comments in this class say that the first overload's ids repeat across calls, while the second overload makes a new GUID each time. The world point in ShootData.ShootTarget does not work either, because the keeper moves between saves and the same animation then produces a different world point. The AnimationPointVector of the stored AnimationEvent is the better key, because it is the point relative to the keeper's own hierarchy and does not change when the keeper strafes or turns.

Comparing points also gives a useful notion of similarity. Two different animations that reach for nearly the same place look like a repeat to the player, and the shot goes to nearly the same place too. I treat a candidate as a repeat when its local point lies within RecentSaveRadius of a remembered one. The comparison is inclusive, so a radius of 0 still matches an identical point.

The obvious simple rule would be to exclude recent points outright. I decide against it, because it makes the keeper predictable when there are few candidates. With two usable saves, a strict ban turns the choice into plain alternation, and with four usable saves and a memory of three, the order settles into a fixed cycle. It would also need a fallback for the case where every candidate is banned. Lower weights avoid both problems, since every candidate keeps a positive chance.

The weight depends on age. A candidate with no recent point nearby weighs 1. Otherwise it weighs its age divided by RecentSaveMemory plus one, where the latest choice has age 1. With the default memory of 3, the last three choices weigh 0.25, 0.5 and 0.75. If a candidate is near several remembered points, the smallest weight applies, so a spot used both long ago and just now is judged by its most recent use.

Take three candidates with local points (-2, 1, 0), (0, 1, 0) and (2, 1, 0), where only the first has been chosen before. Today, Random.Range(0, 3) gives each of them one chance in three. Under the new rule the weights are 0.25, 1 and 1, with a total of 2.25, so the first candidate drops to one chance in nine and the other two rise to four in nine each. A roll of 0.2 selects the first candidate, and a roll of 0.3 selects the second.

Now take two candidates, A and B, where B was chosen first and A after it. Today each has an even chance. Under the new rule A weighs 0.25 and B weighs 0.5, so B is picked two times out of three, and A can still come up again. If A is the only usable candidate, its weight of 0.25 is also the total, and it is chosen whatever the roll is.

The float overload of Random.Range can return its upper bound, unlike the integer one used today. If the loop tested every candidate with a strict comparison, a roll equal to the total could fall through without a result. I therefore test all candidates except the last and return the last one when none of the others matches. This also absorbs any small rounding error from the repeated subtraction.

The case with no candidates must behave as it does now. ChooseSavePoint returns at once when ValidSavePoints is empty, so NextShotTarget keeps its old value, ShootTarget is not moved by that step and nothing is remembered. The comment at the top of the first overload refers to the Count check below it, and that check now lives in the shared method, so I correct the comment. Moving the final step into one method also ensures that both overloads read and write the same memory.

The memory needs a clear lifetime. ClearBestSavePoint must leave it alone, because KeeperStrafeState calls that method, and forgetting the point there would defeat the purpose. Initialize is the natural place to empty it, so a keeper that is set up again starts with equal chances. One consequence is that a point is remembered when it is chosen, not when the dive is played. If some caller recalculates several times before one shot, unplayed choices count too, and that still has to be checked against the callers.

Both tuning values are public fields, in line with ShootTarget and MissNextShot, so they can be set on each keeper in the inspector. A memory of 0 restores equal chances, and a negative value is treated as 0. Lowering the memory during play is safe as well, because an age above the divisor gives a value over 1, which the minimum caps at 1, and the list is trimmed after the next choice. The default radius of 0.5 is my estimate, and it should be compared with the spacing of the real animation points.

A test should pin down the weights first: equal chances with an empty memory, then 0.25, 0.5 and 0.75 for the last three distinct choices, and 1 for a point that has dropped out of memory. Over many seeded picks from three well-separated candidates, immediate repeats should be clearly rarer than one in three but still occur. It should also cover a single candidate, no candidates, a keeper that moves between two picks, a call to ClearBestSavePoint between picks, and a second Initialize that restores equal chances.

@@ -5,7 +5,9 @@
  * is kept when it is farther from the ball than the entry's MaxDistance, a 30-unit raycast
  * backwards from it hits a collider tagged "Shot Intersects", and the entry is active. The chosen
  * entry becomes NextShotTarget and ShootTarget is left at its point. UpdateBestSavePoint
- * recomputes that point later, and ClearBestSavePoint drops the choice.
+ * recomputes that point later, and ClearBestSavePoint drops the choice. The random pick is
+ * weighted: a candidate whose local point is close to one of the last few chosen points is less
+ * likely to be picked, and the latest choice is the least likely. Initialize forgets those points.
  */
 using System.Collections.Generic;
 using BallGame.Engine.AI;
@@ -28,10 +30,22 @@
 
         public List<ShootData> ValidSavePoints = new List<ShootData>();
 
+        // How many of the latest choices make a similar save less likely. Zero gives every
+        // candidate the same chance.
+        public int RecentSaveMemory = 3;
+
+        // A candidate counts as a repeat when its action point is no farther than this from a
+        // remembered one, measured in the local space that ShootTarget is placed in.
+        public float RecentSaveRadius = 0.5f;
+
+        // Action points of the latest choices, oldest first. They are local points, so the same
+        // save is still recognised after the keeper has moved or turned.
+        private readonly List<Vector3> _recentSavePoints = new List<Vector3>();
+
         public void CalculateBestSavePoint()
         {
             // Only the candidate list is cleared. NextShotTarget keeps its previous value when
-            // nothing qualifies, because it is only replaced inside the Count check below.
+            // nothing qualifies, because ChooseSavePoint only replaces it if there is a candidate.
             ValidSavePoints.Clear();
 
             var possibleAnimations = Data.PossibleAnimations;
@@ -80,13 +94,7 @@
                 }
             }
 
-            if (ValidSavePoints.Count > 0)
-            {
-                // Integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
-                // can be picked.
-                NextShotTarget = ValidSavePoints[Random.Range(0, ValidSavePoints.Count)];
-                ShootTarget.transform.position = NextShotTarget.ShootTarget;
-            }
+            ChooseSavePoint();
         }
 
         public void CalculateBestSavePoint(int[] anims)
@@ -144,11 +152,7 @@
                 Debug.DrawRay(point, transform.forward * -5, doIntersect ? Color.green : Color.red, 15);
             }
 
-            if (ValidSavePoints.Count > 0)
-            {
-                NextShotTarget = ValidSavePoints[Random.Range(0, ValidSavePoints.Count)];
-                ShootTarget.transform.position = NextShotTarget.ShootTarget;
-            }
+            ChooseSavePoint();
         }
 
         public void UpdateBestSavePoint()
@@ -167,11 +171,79 @@
         {
             ValidSavePoints.Clear();
             NextShotTarget = null;
+            // The recent points stay, so the next pick still avoids the save that was just dropped.
+        }
+
+        private void ChooseSavePoint()
+        {
+            if (ValidSavePoints.Count == 0)
+            {
+                return;
+            }
+
+            NextShotTarget = PickWeightedSavePoint();
+            ShootTarget.transform.position = NextShotTarget.ShootTarget;
+            RememberSavePoint(NextShotTarget.AnimationEvent.AnimationPointVector);
+        }
+
+        private ShootData PickWeightedSavePoint()
+        {
+            var weights = new float[ValidSavePoints.Count];
+            float totalWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetSaveWeight(ValidSavePoints[i].AnimationEvent.AnimationPointVector);
+                totalWeight += weights[i];
+            }
+
+            // Float Random.Range can return its upper bound, so the last candidate is not tested
+            // but taken whenever none of the others matches.
+            float roll = Random.Range(0f, totalWeight);
+            int last = weights.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return ValidSavePoints[i];
+                }
+                roll -= weights[i];
+            }
+
+            return ValidSavePoints[last];
+        }
+
+        private float GetSaveWeight(Vector3 localPoint)
+        {
+            // The weight is always above zero, so a repeat stays possible and a lone candidate
+            // is still picked.
+            float weight = 1;
+            float steps = Mathf.Max(0, RecentSaveMemory) + 1f;
+            for (int i = 0; i < _recentSavePoints.Count; i++)
+            {
+                if (Vector3.Distance(localPoint, _recentSavePoints[i]) <= RecentSaveRadius)
+                {
+                    // The latest choice has age 1 and therefore the smallest weight.
+                    int age = _recentSavePoints.Count - i;
+                    weight = Mathf.Min(weight, age / steps);
+                }
+            }
+
+            return weight;
+        }
+
+        private void RememberSavePoint(Vector3 localPoint)
+        {
+            _recentSavePoints.Add(localPoint);
+            while (_recentSavePoints.Count > Mathf.Max(0, RecentSaveMemory))
+            {
+                _recentSavePoints.RemoveAt(0);
+            }
         }
 
         public override void Initialize()
         {
             base.Initialize();
+            _recentSavePoints.Clear();
         }
     }
 }
